A file that is only a set-aside or starter copy of another, such as Program.cs.orig, Makefile.bak or settings.json.template, is reported as Unknown even when the type of the file it copies is well known. Copies ending in .bak, .dist, .example, .old, .orig, .sample or .template should get the type of the file they were copied from, so callers stop treating plain text copies as possible binaries.

GetFileType looks up the whole name first and the extension second, and when both miss it returns FileType.Unknown. The extension it receives for Program.cs.orig is presumably just the last segment, ".orig", which says nothing about content. The segment that does, ".cs", sits one step further left and is never considered. The import prediction compares the result with FileType.Text and takes anything else as binary, so an Unknown for a copied source file is a wrong answer there and not merely a vague one.

Listing ".orig" or ".bak" in the extension table would be the obvious shortcut, but a table entry has to pick one type, and a copy can be of anything: Program.cs.bak is text and logo.png.bak is not. What I want is to take the suffix off and classify what remains. I do that by calling GetFileType again with the shortened name and the extension found in it, so both tables apply exactly as they do for the original file. It also means Makefile.bak is looked up as Makefile in the name table, and a doubly suffixed name such as Program.cs.orig.bak resolves one suffix at a time. Each round shortens the name, so the recursion always ends.

The check goes after both lookups, so any name or extension that is already listed keeps its answer. The suffix list is deliberately short and holds only endings that mean "copy of" or "starting point for" another file; a general rule that strips any unknown extension would call Makefile.gz text, which is worse than Unknown. Since the extension arrives as a separate argument, I also confirm that the name really ends with it, ignoring case, before cutting that many characters. If the two disagree, the result stays Unknown.

With ("Program.cs.orig", ".orig") the present lines fall through to Unknown. Under the new ones the remaining name is "Program.cs" with extension ".cs", which should come back as Text provided ".cs" is listed as such. With ("backup.bak", ".bak") the remaining name is "backup" and its extension is empty, so unless that name is listed the answer is still Unknown. A file called just ".bak" leaves an empty name, which should also give Unknown through the empty-name check, something a test ought to confirm. An empty extension is not a copy suffix, so it goes straight to the final return.

The opening comment says that anything in neither table is Unknown, which stops being true, so it needs to mention the suffix rule. Tests should pin a text copy, a binary copy, a copy of a file known by name, mixed case such as ".Orig", two stacked suffixes, a copy of an unlisted type, and a name that does not end with the extension passed in.

@@ -2,7 +2,9 @@
  * Classifies a file as text, binary or unknown using two case-insensitive lookup tables, one keyed
  * by whole file names and one keyed by extensions. A file-name match always takes precedence, so a
  * name listed there wins whatever its extension; only when it misses is the extension consulted,
- * and anything in neither table is Unknown. Each table is built on the first lookup that needs it
+ * and anything in neither table is Unknown, unless it ends in a copy suffix such as .bak or .orig,
+ * in which case the name without that suffix is classified instead. Each table is built on the
+ * first lookup that needs it
  * and then kept in a static field for every later call, so the lists themselves are the only thing
  * to edit when a type has to be added or moved between the text and binary groups.
  */
@@ -51,9 +53,43 @@
             if (mWellKnownExtensions.ContainsKey(extension))
                 return mWellKnownExtensions[extension];
 
-            // Files in neither table, including those with an empty extension and an unlisted
-            // name, end up here.
+            // A copy such as "Program.cs.orig" has the type of the file it was copied from, so the
+            // suffix is taken off and the remaining name goes through both tables again.
+            if (IsCopySuffix(extension)
+                && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                string originalName = fileName.Substring(0, fileName.Length - extension.Length);
+                int dotIndex = originalName.LastIndexOf('.');
+
+                return GetFileType(
+                    originalName,
+                    dotIndex < 0 ? string.Empty : originalName.Substring(dotIndex));
+            }
+
+            // Any other file in neither table, including those with an empty extension and an
+            // unlisted name, ends up here.
             return FileType.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the extension only marks a copy of, or a starting point for, another file
+        /// and so says nothing about the content. Letter case is ignored, as in the tables.
+        /// </summary>
+        static bool IsCopySuffix(string extension)
+        {
+            switch (extension.ToUpperInvariant())
+            {
+                case ".BAK":
+                case ".DIST":
+                case ".EXAMPLE":
+                case ".OLD":
+                case ".ORIG":
+                case ".SAMPLE":
+                case ".TEMPLATE":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
